The change log window shows its whole text in one read-only box and offers no way to look for a word in it. Anyone who wants to know when something changed has to read through the entire log, which gets worse with every release.

Please let users search from the keyboard. Ctrl+F should open a search field under the text, Enter there or F3 should go to the next match, ignoring case and starting over at the end, and Escape in the field should put it away. A failed search should beep. Otherwise Enter and Escape must still close the window.

The form's KeyDown handler knows two keys. If the key code is Escape or Enter it sets DialogResult to Cancel, and every other key falls through without effect. Ctrl+F and F3 therefore do nothing here, and the only route to a particular entry is reading. A change log is text that grows and that people open with a question in mind, so a search belongs to this window's own job.

The keyboard route is already in place. KeyPreview is true, so the form's handler sees a key before the focused control does, and I can add the search keys there without a second handler on each text box. The price is that Enter and Escape now mean two things. I resolve that by focus: while SearchTextBox has the focus, Enter searches and Escape puts the box away; in every other case both keys reach the old condition and close the form with Cancel as they do today. The search branches have to come before that condition, or it would swallow them.

I keep the search box hidden until it is asked for. ChangeLogTextBox has TabStop set to false, so a visible second text box would be the only tab stop in the form and would probably take the focus as the dialog opens. Enter would then no longer close a freshly opened change log, which is precisely what people are used to. A hidden control cannot take the focus, so the window opens looking and behaving as it does now. A separate find dialog would avoid the focus question too, but it means another form for one input field, and a modal window on top of a modal window is clumsy.

Docking needs some care. ChangeLogTextBox fills the form, and Windows Forms lays out docked controls starting from the last one in the collection. Adding SearchTextBox after it with Dock set to Bottom means the search box claims its strip first and the log fills what remains, so it never covers the last lines. While it is invisible it takes no space.

Finding the next match starts at the end of the current selection in the log. That makes the selection itself the only state: no stored position can drift away from what the user sees, and clicking somewhere in the log moves the starting point there. If nothing is found from that position, the search runs once more from the top. If that fails as well, the system beep sounds and the selection stays where it is. For comparison I choose OrdinalIgnoreCase over a culture-aware mode, because an ordinal match always has the same length as the search term, so selecting term.Length characters is exact.

Take a log of "1.1 Fixed grid", a carriage return and line feed, then "1.0 First grid", and suppose the user wants "GRID". With the present handler Ctrl+F has no effect, and Enter simply closes the window with Cancel. With the new one, Ctrl+F opens the box, and after typing the term the first Enter starts at 0 and selects four characters at index 10. The second Enter starts at 14 and selects index 26. The third starts at 30, which is the length of the text and still a legal start for IndexOf, finds nothing, wraps, and lands on 10 again. Searching for "menu" in the same log beeps and leaves the selection alone.

The focus stays in the search box so that Enter can be pressed repeatedly. A text box normally hides its selection once it loses the focus, which would make every match invisible, so HideSelection has to be false on the log. A side effect is that text a user selects by hand also remains highlighted while the search box is in use, which seems right. ScrollToCaret brings the match into view; I expect it to work on this plain text box without the focus, but that deserves a check by hand with a log longer than the window.

Putting the box away has a trap. A Windows Forms text box selects all its text when it first receives the focus from code and no selection has been set. Someone who presses Ctrl+F and then Escape without searching would suddenly see the whole log highlighted. Setting the current selection again just before focusing the log avoids that, and it keeps the last match selected if there is one. Afterwards the log has the focus, so the next Escape or Enter closes the form.

An empty term needs a decision, because IndexOf finds an empty string everywhere. Instead of selecting nothing, FindNext opens the box, so F3 works as a way in when no search has been made yet. The term survives hiding the box, so F3 keeps stepping through matches with the box closed. All search keys set SuppressKeyPress, since a single-line text box otherwise beeps on Enter, and that would be mistaken for the beep that signals no match.

Nothing changes for callers. ChangeLog creates the form in a using statement and calls ShowDialog with the text, and neither the constructor nor that method needs a new signature. The comment at the top of the file does need a correction, because it says without qualification that Escape and Enter close the form.

A test should pin down the index sequence 10, 26, 10 for the example above, the unchanged selection after a failed search, and both meanings of Enter and Escape: closing with Cancel when the search box is not focused, and leaving the dialog open when it is. The case of Ctrl+F followed directly by Escape should confirm that the log does not end up fully selected. These depend on real focus, so they need a form that is actually shown.

@@ -3,8 +3,12 @@
  * string goes into a docked multiline text box before the form is shown. Pressing Escape or Enter
  * closes the form with a Cancel result. This works because InitializeComponent enables KeyPreview,
  * so the form's KeyDown handler sees those keys before the focused text box does.
+ * Ctrl+F opens a search box below the text. While that box has the focus, Enter goes to the next
+ * match and Escape hides the box, so neither closes the form. F3 goes to the next match anywhere.
  */
+using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 namespace WinFormToolkit
@@ -13,6 +17,7 @@
     {
         private IContainer components;
         private TextBox ChangeLogTextBox;
+        private TextBox SearchTextBox;
 
         public ChangeLogForm()
         {
@@ -31,10 +36,68 @@
 
         private void ChangeLogForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                ShowSearch();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.F3 || (e.KeyCode == Keys.Enter && SearchTextBox.Focused))
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && SearchTextBox.Focused)
+            {
+                HideSearch();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
             {
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        private void ShowSearch()
+        {
+            SearchTextBox.Visible = true;
+            SearchTextBox.Focus();
+            SearchTextBox.SelectAll();
+        }
+
+        private void HideSearch()
+        {
+            // Without an explicit selection the text box selects everything on its first focus.
+            ChangeLogTextBox.Select(ChangeLogTextBox.SelectionStart, ChangeLogTextBox.SelectionLength);
+            ChangeLogTextBox.Focus();
+            SearchTextBox.Visible = false;
+        }
+
+        private void FindNext()
+        {
+            string term = SearchTextBox.Text;
+            if (term.Length == 0)
+            {
+                ShowSearch();
+                return;
+            }
+
+            // Continues after the current match and starts over at the top when none is left.
+            string text = ChangeLogTextBox.Text;
+            int start = ChangeLogTextBox.SelectionStart + ChangeLogTextBox.SelectionLength;
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            ChangeLogTextBox.Select(index, term.Length);
+            ChangeLogTextBox.ScrollToCaret();
         }
 
         /// <summary> 
@@ -59,6 +122,7 @@
         private void InitializeComponent()
         {
             this.ChangeLogTextBox = new System.Windows.Forms.TextBox();
+            this.SearchTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // ChangeLogTextBox
@@ -66,6 +130,7 @@
             this.ChangeLogTextBox.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.ChangeLogTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ChangeLogTextBox.Font = new System.Drawing.Font("Consolas", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ChangeLogTextBox.HideSelection = false;
             this.ChangeLogTextBox.Location = new System.Drawing.Point(0, 0);
             this.ChangeLogTextBox.Multiline = true;
             this.ChangeLogTextBox.Name = "ChangeLogTextBox";
@@ -76,12 +141,22 @@
             this.ChangeLogTextBox.TabStop = false;
             this.ChangeLogTextBox.Text = "Changes here...";
             // 
+            // SearchTextBox
+            // 
+            this.SearchTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.SearchTextBox.Location = new System.Drawing.Point(0, 261);
+            this.SearchTextBox.Name = "SearchTextBox";
+            this.SearchTextBox.Size = new System.Drawing.Size(624, 20);
+            this.SearchTextBox.TabIndex = 1;
+            this.SearchTextBox.Visible = false;
+            // 
             // ChangeLogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 281);
             this.Controls.Add(this.ChangeLogTextBox);
+            this.Controls.Add(this.SearchTextBox);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
